The win highlight on a tiger reel cell can't be interrupted or restarted cleanly. The tiger scale-up runs outside the highlight sequence, so stopping the animation early leaves it still scaling and the cell raised in sorting order. Calling the animation again stacks a second run on top of the first. Switching the cell to static mid-animation lets the later sorting drop push it below where a static cell belongs. Re-triggering the wild flash can also cut the new flash short.

Each cell should own its effects so that stopping, restarting or disabling it always leaves it in its resting look.

Today `Animate` builds `_tweenSequence`, targets it at `Image` and turns off auto-kill, so `StopAnimation` can release it with `DOTween.Kill(Image)`. For the three tiger types, though, the scale pulse is a separate tween. `ImageRenderer.transform.DOScale(1.35f, 0.6f)` with two yoyo loops has the Transform as its target, not the `Image` GameObject. The `sortingOrder++` before it and the `sortingOrder--` in its `OnComplete` belong to that loose tween, so `DOTween.Kill(Image)` never reaches it.

That leads to several failures. Take a Tiger1 cell stopped at 0.3 s. `StopAnimation` hides the shines, kills the sequence and sets `Image.transform.localScale` to one. The loose scale tween keeps running and writes its own scale on the next update, and the renderer stays one step raised until the tween ends at 1.2 s. Calling `Animate` again before a previous run ends creates a second sequence and a second scale tween. The first run's `SequenceComplete` then switches the shines off at its own 1.8 s mark, in the middle of the second run.

Sorting interacts badly with `SetIsStatic`. That method writes an absolute value, 6 for static and 5 otherwise. Suppose a Tiger2 cell starts animating at order 5 and becomes 6 through the increment, and at 0.5 s the cell is made static, which sets 6. At 1.2 s the `OnComplete` decrements to 5. The cell is static but draws at the spinning order. With the new lines, `SetIsStatic(true)` during the raise gives 6 + 1 = 7, and the end of the pulse lowers it to 6, which is correct.

The wild flash in `SetType` has the same shape on a small scale. Each call with an extra argument starts its own 0.6 s sequence that hides `ShineShinyWild`. If a cell gets the flash at 0 and again at 0.4 s, the first timer hides the effect at 0.6 s. The second flash is then visible for only 0.2 s, and its timer hides the already hidden effect again at 1.0 s. With the new lines the earlier flash sequence is killed first, so the effect stays on until 1.0 s.

My fix is to make the cell own everything it starts. For the highlight, the scale pulse goes inside `_tweenSequence` through `Insert` at time 0. The raise drops back with a sequence callback at `tigerScaleTime * 2`, which is 1.2 s, the same moment the pulse used to complete. Killing the sequence, which `DOTween.Kill(Image)` already does because of the target, now also kills the nested scale tween. I keep the target and no-auto-kill settings, so anything else that kills by `Image` still works. That probably includes the engine, which reaches cells through their component.

An alternative would be to also call `DOTween.Kill(ImageRenderer.transform)` in `StopAnimation` and leave the tween loose. That kills the pulse, but the `OnComplete` that restores sorting never runs, so the cell stays raised. The sorting change would need its own bookkeeping anyway. Once that bookkeeping exists, a nested tween is the simpler and more honest structure.

For sorting I track a single `_isRaised` flag and change the order only through a `SetRaised` helper. It moves the order by one step and does nothing if the flag already has the requested value. The raise stays relative to the current order, as the `++` is today, so a prefab order that isn't 5 or 6 is still respected until `SetIsStatic` is called. `SetIsStatic` now adds one while the flag is set. Because the helper ignores repeats, a double `Animate`, a stop after the pulse has ended and a disable all leave the order at its base value.

The three tiger cases differ only in the `_ColorShiny` value. I fold them into one branch fed by a small static lookup that returns the tint and whether the type is a tiger type. It keeps exactly 0.28/1.0/0.9, 0.35/1.0/0.35 and 1.0/0.91/0.15. Non-tiger types still take the default path that switches on `ShineAnimation` at time 0. The tint is still written before the switch-on callback is queued, as it is now.

Cleanup goes into one `KillAnimationTweens` helper. It calls `DOTween.Kill(Image)`, clears `_tweenSequence`, puts `ImageRenderer.transform` back to scale one and drops the raise. `Animate` calls it first, so a second call restarts the highlight instead of stacking a run on top. `StopAnimation` calls it in place of its bare `DOTween.Kill(Image)`, and still sets `Image.transform.localScale`, because the two transforms are probably the same object but nothing guarantees it. One change callers may notice: `Animate` now also kills any other tween aimed at `Image` when it starts. `StopAnimation` already did that, so I don't expect anything to depend on such tweens surviving a new highlight.

For the wild flash I keep the id `"LevelEngineTweensId"`, because the engine may kill level tweens by that id. I store the sequence in a new `_shineSequence` field and kill it first when a new flash starts. If the engine has already killed it by id, `IsActive()` is false and the helper only clears the field. I deliberately leave `ShineShinyWild` alone in `StopAnimation`. `StopAnimation` calls `SetType(_type)` without arguments so that it never touches the flash, and a flash started just before a stop should still play out. The header comment claimed `StopAnimation` hides every effect, which was already untrue for the wild flash. I reword it to say it hides the win effects and restores scale and sorting.

`OnDisable` is empty today. A cell deactivated mid-highlight keeps its tweens running, so on reactivation it can show a lit shine, a stray scale or a raised order. I make it kill both sequences and hide all three shine objects. `SequenceComplete` hides `ShineAnimation` and `ShineTigerAnimation`, and `ShineShinyWild` is hidden explicitly. Since the killed callbacks will never run, hiding these objects is required, not optional. `OnEnable` stays empty. A re-enabled cell simply waits for the next `Animate`.

Edge cases I checked. Calling `StopAnimation` on a cell that never animated sets the scale to one, which it already is, and `SetRaised(false)` does nothing. Switching a non-tiger cell to static during its highlight has no raise, so the order is 6, as today. A tiger highlight that runs to the end lowers the order at 1.2 s and hides the shines at 1.8 s, the same timeline as now, and the sequence object stays alive until the next kill, as it does today.

A test should pin down several cases. Stopping a Tiger3 cell at 0.3 s must leave scale one and the original order on the following frames. `SetIsStatic(true)` during a tiger pulse must end at 6, not 5. Two `Animate` calls 1 s apart must keep the shine lit until 1.8 s after the second call. Two wild flashes 0.4 s apart must keep `ShineShinyWild` on until 1.0 s. Disabling a cell mid-highlight and enabling it again must show no shine and no leftover scale.

@@ -1,8 +1,10 @@
 /*
  * One reel cell of the tigers slot. SetType maps a symbol id to its sprite and shows the tinted
  * tiger background only for the three tiger ids. Animate builds a 1.8 s win-highlight sequence
- * that targets Image and isn't auto-killed. StopAnimation kills that sequence, hides every effect,
- * restores scale and re-applies the stored type. SetIsDisabled and the flare methods are the
+ * that targets Image, isn't auto-killed and owns every tween and sorting raise it starts, so a new
+ * Animate, StopAnimation or disabling the cell ends it cleanly. StopAnimation kills that sequence,
+ * hides the win effects, restores scale and sorting and re-applies the stored type. SetIsDisabled
+ * and the flare methods are the
  * remaining visual controls used during win display.
  */
 using DG.Tweening;
@@ -64,6 +66,11 @@
 
 
 		private Sequence _tweenSequence;
+		// Kept apart from _tweenSequence so the wild flash and the win highlight never cancel each
+		// other.
+		private Sequence _shineSequence;
+		// True while Animate holds the one-step sorting raise of a tiger cell.
+		private bool _isRaised;
 		
 		public GameObject ShineAnimation;
 		public GameObject ShineTigerAnimation;
@@ -95,8 +102,9 @@
 		public void SetIsStatic(bool isStatic)
 		{
 			_isStatic = isStatic;
-			// Static items draw at order 6, one above spinning ones at 5.
-			ImageRenderer.sortingOrder = _isStatic ? 6 : 5;
+			// Static items draw at order 6, one above spinning ones at 5. A tiger raise in progress
+			// stays on top of the new base, so ending it later lands on the right order.
+			ImageRenderer.sortingOrder = (_isStatic ? 6 : 5) + (_isRaised ? 1 : 0);
 		}
 
 		public void SetParams(params object[] initParams)
@@ -179,14 +187,16 @@
 			if (initParams != null)
 			{
 				// The value of the argument is never read. Passing any extra argument at all
-				// flashes ShineShinyWild for 0.6 s.
+				// flashes ShineShinyWild for 0.6 s, restarting a flash that is still running.
 				if (initParams.Length > 0) // WILD SYMBOL PARAM
 				{
+					// An earlier flash's timer must not cut this one short.
+					KillShineSequence();
 					ShineShinyWild.SetActive(true);
 
-					Sequence valecItemShineTweensSequence = DOTween.Sequence();
-					valecItemShineTweensSequence.SetId("LevelEngineTweensId");
-					valecItemShineTweensSequence.InsertCallback(0f + 0.6f, () =>
+					_shineSequence = DOTween.Sequence();
+					_shineSequence.SetId("LevelEngineTweensId");
+					_shineSequence.InsertCallback(0f + 0.6f, () =>
 					{
 						ShineShinyWild.SetActive(false);
 					});
@@ -219,51 +229,103 @@
 		/// </summary>
 		public void Animate(int type, int itemOrder/*Index in line from 0 to (items count - 1)*/, int itemsCount, Color lineColor, int lineNumber)
 		{
+			// A new highlight replaces a running one instead of stacking on top of it.
+			KillAnimationTweens();
+
 			_tweenSequence = DOTween.Sequence();
-			// Targeting Image is what lets DOTween.Kill(Image) in StopAnimation find this
-			// sequence. Because it isn't auto-killed, that call is what releases it.
-			_tweenSequence.target = Image;           
+			// Targeting Image is what lets DOTween.Kill(Image) find this sequence. Because it isn't
+			// auto-killed, that call is what releases it, together with every tween nested in it.
+			_tweenSequence.target = Image;
 			_tweenSequence.SetAutoKill(false);
 
 			float deltaTime = 0;
 			_tweenSequence.InsertCallback(deltaTime, () => { SetIsDisabled(false); });
 
 			float animationTime = 1.8f;
-			
-			switch (_type)
-			{
-				case TigersSymbols.Tiger1:
-                    // Tiger cells rise one sorting step and scale to 1.35 and back over two 0.6 s
-                    // yoyo loops, 1.2 s in total. OnComplete undoes the step, so the order returns
-                    // to where it was.
-                    ImageRenderer.sortingOrder++;				
-                    ImageRenderer.transform.DOScale(1.35f, 0.6f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() => { ImageRenderer.sortingOrder--; });
-                    // Each tiger tier tints the shared shine effect differently before it is
-                    // switched on at time 0.
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(0.28f, 1.0f, 0.9f);                    
-                    _tweenSequence.InsertCallback(deltaTime, () => { ShineTigerAnimation.SetActive(true); });
-					break;
-				case TigersSymbols.Tiger2:
-                    ImageRenderer.sortingOrder++;				
-                    ImageRenderer.transform.DOScale(1.35f, 0.6f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() => { ImageRenderer.sortingOrder--; });
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(0.35f, 1.0f, 0.35f);
-                    _tweenSequence.InsertCallback(deltaTime, () => { ShineTigerAnimation.SetActive(true); });
-					break;
-				case TigersSymbols.Tiger3:
-                    ImageRenderer.sortingOrder++;				
- 					ImageRenderer.transform.DOScale(1.35f, 0.6f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine).OnComplete(() => { ImageRenderer.sortingOrder--; });                   
-                    ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = new Color(1.0f, 0.91f, 0.15f);
-                    _tweenSequence.InsertCallback(deltaTime, () => { ShineTigerAnimation.SetActive(true); });
-					break;					
-				default:
-                    _tweenSequence.InsertCallback(deltaTime, () => { ShineAnimation.SetActive(true); });
-					break;
+			float tigerScaleTime = 0.6f;
+
+			Color tigerShineColor;
+			if (TryGetTigerShineColor(_type, out tigerShineColor))
+			{
+				// Tiger cells rise one sorting step and scale to 1.35 and back over two 0.6 s yoyo
+				// loops, 1.2 s in total. The scale lives inside the sequence and the raise is
+				// dropped by a sequence callback, so killing the sequence stops both.
+				SetRaised(true);
+				_tweenSequence.Insert(deltaTime, ImageRenderer.transform.DOScale(1.35f, tigerScaleTime).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine));
+				_tweenSequence.InsertCallback(deltaTime + tigerScaleTime * 2, () => { SetRaised(false); });
+				// Each tiger tier tints the shared shine effect differently before it is switched
+				// on at time 0.
+				ShineTigerAnimation.GetComponent<DynamicMaterialAnimator>()._ColorShiny = tigerShineColor;
+				_tweenSequence.InsertCallback(deltaTime, () => { ShineTigerAnimation.SetActive(true); });
+			}
+			else
+			{
+				_tweenSequence.InsertCallback(deltaTime, () => { ShineAnimation.SetActive(true); });
 			}
 			
 			// The shines switch off at 1.8 s, after the 1.2 s tiger scale has already finished.
 			deltaTime+=animationTime;
 			
 			_tweenSequence.InsertCallback(deltaTime, SequenceComplete);
+		}
+
+		/// <summary>
+		/// Shine tint of the tiger tiers. Returns false for every other type.
+		/// </summary>
+		private static bool TryGetTigerShineColor(int type, out Color shineColor)
+		{
+			switch (type)
+			{
+				case TigersSymbols.Tiger1:
+					shineColor = new Color(0.28f, 1.0f, 0.9f);
+					return true;
+				case TigersSymbols.Tiger2:
+					shineColor = new Color(0.35f, 1.0f, 0.35f);
+					return true;
+				case TigersSymbols.Tiger3:
+					shineColor = new Color(1.0f, 0.91f, 0.15f);
+					return true;
+				default:
+					shineColor = Color.white;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the renderer one sorting step up or back down. Repeated calls with the same value
+		/// do nothing, so the raise can never be applied or undone twice.
+		/// </summary>
+		private void SetRaised(bool raised)
+		{
+			if (_isRaised == raised)
+			{
+				return;
+			}
+
+			_isRaised = raised;
+			ImageRenderer.sortingOrder += raised ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Ends the win highlight without running its callbacks and undoes its scale and sorting
+		/// raise. The shine objects are left to the caller.
+		/// </summary>
+		private void KillAnimationTweens()
+		{
+			DOTween.Kill(Image);
+			_tweenSequence = null;
+			ImageRenderer.transform.localScale = Vector3.one;
+			SetRaised(false);
+		}
+
+		private void KillShineSequence()
+		{
+			if (_shineSequence != null && _shineSequence.IsActive())
+			{
+				_shineSequence.Kill();
+			}
+
+			_shineSequence = null;
 		}
 
 		private void SequenceComplete()
@@ -296,7 +358,7 @@
             CornerFlare.gameObject.SetActive(false);
 			ShineAnimation.SetActive(false);
 			ShineTigerAnimation.SetActive(false);
-			DOTween.Kill(Image);
+			KillAnimationTweens();
 			Image.transform.localScale = Vector3.one;
 			ShowRamcek(false, Color.white);
 			// SetType is called without extra arguments, so restoring the type never re-triggers
@@ -306,7 +368,12 @@
 
 		private void OnDisable()
 		{
-
+			// A cell switched off mid-animation would otherwise come back scaled, raised or with an
+			// effect still lit. The killed callbacks never run, so the shines are hidden here.
+			KillAnimationTweens();
+			KillShineSequence();
+			ShineShinyWild.SetActive(false);
+			SequenceComplete();
 		}
 
 		private void OnEnable()
